An achievement's news feed row can offer a reward that is already gone. Once the reward has been claimed and AchievementManager's fresh list no longer contains the achievement, the row falls back on its old copy and shows the claim button again. The same happens if the claim was made elsewhere. The row should stop offering a claim for good once the manager has dropped an achievement it listed, or one claimed from this row. Pressing a button whose offer has lapsed should do nothing. The row should also redraw when the listed icon, group or reward changes.

The row decides what to show by looking its achievement up by ID in `AchievementManager.Instance.NextAchievements`. When nothing there matches, the `Achievement` property returns `m_Achievement`, the copy the row holds. `IsClaimable` then asks three things: whether the manager's achievements are valid, whether the achievement is achieved, and whether it is still unclaimed. `CheckItem` reports a change only when that answer differs from `m_Claimable`. The weak point is the fallback, because a missing entry can mean two opposite things and the property treats them alike.

The first meaning is that the manager has never listed this achievement. A row can be created straight from an achievement that an event carries, and both places that create it, the got-achievement event and the news feed, hand over an `Achievement` of their own. In that case the copy is the best information there is. The second meaning is that the manager did list the achievement and has since moved on, probably because the reward was collected. Then the copy is the worst information there is, since nothing here updates its `Claimed` value after the entry disappears.

Take a row whose copy has `Achieved` true and `Claimed` false. The player claims, the manager's achievements go stale, `NextAchievementValid` is false and the row rebuilds without a button, so `m_Claimable` is false. Then a valid answer arrives holding only an achievement with another ID. Today the property returns the copy, `IsClaimable` gives true, `CheckItem` sees true against false, and the rebuilt row offers the same reward a second time. The only escape is the manager marking that very object as claimed, and I do not want the row to depend on that. With the new code the row knows the manager has taken the achievement over, finds it unlisted, and the offer stays false.

So what I need is one piece of memory: whether the manager's list speaks for this achievement. I set `m_Followed` whenever the lookup finds the achievement, and also when the row sends a claim itself, which covers a row that was never listed before the player pressed its button. From then on absence means there is nothing left to claim. Because a listing alone sets the flag, a claim made in another row or screen is handled as well, as long as this row saw the achievement listed first. A row never listed and never claimed from keeps offering from its own copy exactly as it does now.

I considered simply dropping the fallback so that an unlisted achievement is never claimable. That is shorter, but it would take the button away from a row whose event reaches the feed before the manager's list includes the achievement. Writing `Claimed` on the copy after a press is the other obvious route. It fails when the claim is refused, and it alters an object that the event may share. With the flag, a refused claim sorts itself out: if the next valid answer still lists the achievement as achieved and unclaimed, the listed entry wins and the button returns.

The button needs care too. Its action calls `ClaimReward` unconditionally, so between a press and the next check the same button, or one in a second row for the same achievement, can send the claim again. I let the press work out the offer afresh and do nothing when it has lapsed. The flag has to be set before `ClaimReward` is called, in case the manager answers within that call and the row is checked at once.

While `CheckItem` resolves the current entry anyway, it should notice more than the claim. Say the row was drawn with a reward of 500 and the manager's new entry for the same ID says 800, with claimability unchanged. Today `CheckItem` returns false and the row goes on showing 500. Comparing the drawn description with the current one makes it return true, and the rebuild shows 800. I compare `Icon`, `GroupID` and `Reward`, since those are what the row draws from, and cast the reward to `long` as the reward line does. Comparing the description objects themselves would probably redraw on every refresh even when nothing differs. `m_Achievement` is replaced on each rebuild, so the comparison settles after one redraw; an entry altered in place would still go unnoticed.

Some limits remain. The memory belongs to the row, so a row newly created from an old copy starts without it; whether the feed ever does that for a collected reward still has to be checked. A never-listed achievement whose claim is refused and which stays unlisted gets no second offer from that row, which I accept, because the manager gives no sign that the reward is open.

Tests should pin down the claim followed by a valid list without the achievement, the same disappearance with no press in this row, and the refused claim that brings the button back. They should also cover a never-listed row that still offers, a second press before the check that sends nothing, and a changed reward that triggers a redraw while an identical new entry does not.

@@ -11,6 +11,8 @@
 	private Achievement m_Achievement;
 	private float m_SuggestedHeight;
 	private bool m_Claimable;
+	// The manager has listed the achievement or got a claim for it from this row.
+	private bool m_Followed;
 
 	public static UIAchievementNewsFeedView Create(UINode _Group, string _ID, Rect _Rect, Achievement _Achievement)
 	{
@@ -22,10 +24,9 @@
 	}
 
 	/// <summary>
-	/// The achievement as the manager's next achievements hold it now; the row's own copy once they
-	/// no longer list it.
+	/// The achievement as the manager's next achievements hold it now; null when they do not list it.
 	/// </summary>
-	private Achievement Achievement
+	private Achievement ListedAchievement
 	{
 		get
 		{
@@ -40,7 +41,7 @@
 					}
 				}
 			}
-			return m_Achievement;
+			return null;
 		}
 	}
 
@@ -49,15 +50,58 @@
 		return AchievementManager.Instance.NextAchievementValid && _Achievement.Achieved && !_Achievement.Claimed;
 	}
 
+	/// <summary>
+	/// The achievement the row has to show now, and whether it offers the claim. An achievement the
+	/// manager has never listed is judged by the row's own copy. Once the manager follows it, being
+	/// listed no longer means its reward is gone, which the own copy would not know.
+	/// </summary>
+	private Achievement Follow(out bool _Claimable)
+	{
+		Achievement listed = ListedAchievement;
+		if (listed != null)
+		{
+			m_Followed = true;
+		}
+		Achievement achievement = listed != null ? listed : m_Achievement;
+		_Claimable = (listed != null || !m_Followed) && IsClaimable(achievement);
+		return achievement;
+	}
+
+	/// <summary>
+	/// Whether the row would draw the achievement differently from the one it shows.
+	/// </summary>
+	private bool LooksDifferent(Achievement _Achievement)
+	{
+		AchievementDescr shown = m_Achievement.Description;
+		AchievementDescr current = _Achievement.Description;
+		return current.Icon != shown.Icon || current.GroupID != shown.GroupID || (long)current.Reward != (long)shown.Reward;
+	}
+
+	/// <summary>
+	/// Claims the reward, unless the offer has lapsed since the row was drawn.
+	/// </summary>
+	private void ClaimShownReward()
+	{
+		bool claimable;
+		Achievement achievement = Follow(out claimable);
+		if (claimable)
+		{
+			// Set first: the manager may answer within the call.
+			m_Followed = true;
+			AchievementManager.Instance.ClaimReward(achievement.ID);
+		}
+	}
+
 	protected override bool CheckItem()
 	{
-		return IsClaimable(Achievement) != m_Claimable;
+		bool claimable;
+		Achievement achievement = Follow(out claimable);
+		return claimable != m_Claimable || LooksDifferent(achievement);
 	}
 
 	protected override void CreateContent(UINode _Content)
 	{
-		Achievement achievement = m_Achievement = Achievement;
-		m_Claimable = IsClaimable(achievement);
+		Achievement achievement = m_Achievement = Follow(out m_Claimable);
 
 		AchievementDescr description = achievement.Description;
 		AchievementGroup group = AchievementManager.Instance.GetAchievementGroup(description.GroupID);
@@ -71,7 +115,7 @@
 				UIText.Create(_View, "text_small", new Rect(0f, titleText.Rect.yMax + 2f, _View.RectInLCS.width, 50f), text, UIRender.GetStyle("news_feed_item_text_small"));
 			},
 			m_Claimable ? Language.Get("GENERAL_OK") : null,
-			m_Claimable ? (System.Action)(() => AchievementManager.Instance.ClaimReward(achievement.ID)) : null,
+			m_Claimable ? (System.Action)ClaimShownReward : null,
 			new RewardDescription { Chips = (long)description.Reward });
 
 		// The row is as high as its tile, so the list leaves room for the reward line; a rebuild
